Bounties whose rewards were stored at half of the listed amount are only restored when every listed reward is an even number. If a target lists an odd amount of coins, iron or gold, the stored half has been rounded, so doubling it misses the listed value and the player keeps the reduced payout. Such bounties should be restored to their target's full listed rewards too, whichever way the half was rounded. Bounties that already match a listed target must stay untouched, exact doubles must still take precedence, and a bounty whose rounded amounts fit targets with different rewards should be left alone.

The repair loop takes the targets listed for a bounty's biome and monster ID and compares rewards through Matches. With multiplier 1 it recognises a bounty that already carries a target's full reward, and with multiplier 2 one that carries exactly half. The comparison is strict equality on RewardCoins, RewardIron and RewardGold together, so a single amount that does not double precisely is enough to reject the target.

That strictness is the cause of the gap. An odd amount has no whole half, so whatever stored the halved value had to round it. Take a target listing 75 coins, 3 iron and 0 gold, with a bounty stored as 37/1/0. Under the present lines 37 doubles to 74, which is not 75, so neither call matches, recovered stays null and the loop continues without restoring anything. A bounty stored as 38/2/0 fails in the same way, because 38 doubles to 76. With the new comparison, both bounties are within one of the listed value in every amount and become 75/3/0.

I accept rounding in both directions because the bounty does not record which rule was applied. Plain integer division turns 75 into 37, while a ceiling gives 38. Mathf.RoundToInt sends ties to the even neighbour, so 5 becomes 2 but 7 becomes 4. Assuming one rule would leave some bounties unrepaired. In integer terms, the condition is that the listed amount differs from twice the stored amount by at most one. IsRoundedHalf computes this in long, so the doubling cannot overflow.

I could instead loosen Matches itself when the multiplier is 2, but that would weaken a distinction that matters. An exact double is stronger evidence than a rounded one, and today it always leads to a repair unless another target matches the bounty outright. So I keep Matches as it is and collect rounded candidates separately in the same loop. They are consulted only when no exact double was found. For a bounty stored as 38/1/0 with targets at 75/2/0 and 76/2/0, the result is still 76/2/0, in whichever order the targets are listed.

The tolerance brings an ambiguity that exact doubling does not have. Any two targets that are exact doubles of the same bounty necessarily list the same rewards, so it does not matter which one wins. Rounded candidates can differ: 38/2/0 fits both 75/3/0 and 76/3/0. Choosing the first or the last would be a guess about what the player was owed, so I leave the bounty alone when the candidates' rewards differ. Several candidates with identical rewards are harmless, and SameRewards lets them through.

The outright match has to keep its veto. If any target equals the stored rewards, the loop clears both recovered and rounded before it breaks, so a rounded candidate seen earlier cannot slip through. The same veto keeps the repair idempotent: once a bounty has been set to 75/3/0, it equals its own target on the next check and is not touched again, even if another listed target is near double that amount.

Small amounts deserve care. A listed 1 may be stored as 0 or as 1, and both fit the tolerance, so a stored 0/0/0 against a sole target of 0/1/0 is now restored to one iron. I accept that, because rounding down produces precisely this loss. Negative stored amounts never match, as before, and I also reject negative listed amounts, since otherwise a stored 0 would fit a listed -1. With both guards in place, a rounded repair can never lower any of the three rewards. The two descriptive comments that speak only of half or exactly double also need to mention rounding.

A test should pin down 37/1/0 and 38/2/0 both becoming 75/3/0, and the existing 50/1/0 against 100/2/0 still giving 100/2/0. It should also check that an exact double wins over a rounded candidate in either list order, that conflicting candidates leave the bounty unchanged, and that an outright match listed after a rounded candidate still prevents any repair. A stored amount more than one away from half, such as 36 against 75, must remain unrepaired.

@@ -3,7 +3,8 @@
  * A signature of the lists, their internal versions, the biome table and the player lets unchanged
  * calls return early. For each open or slain bounty it looks up listed targets by biome and
  * monster ID. A target at exactly double the stored rewards is copied in, unless another matches
- * them exactly.
+ * them exactly. Failing that, a target whose halved rewards round to the stored ones is copied in,
+ * provided that all such targets list the same rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace EpicLootProgressionFix
 {
   // Restores the rewards of the local player's open or slain bounties that were stored at half of
-  // their listed target's reward. A bounty that matches a listed target's reward exactly is left alone.
+  // their listed target's reward, with odd amounts rounded either way. A bounty that matches a listed
+  // target's reward exactly is left alone.
   [HarmonyPatch(typeof(PlayerExtensions_Adventure), nameof(PlayerExtensions_Adventure.GetAdventureSaveData))]
   internal static class BountyRewardMigration
   {
@@ -85,14 +87,24 @@
         if (!ByTarget.TryGetValue((bounty.Biome, bounty.Target.MonsterID),
           out var configured)) continue;
         BountyTargetConfig? recovered = null;
+        BountyTargetConfig? rounded = null;
+        var ambiguous = false;
         // An exact match on any listed target leaves the bounty unchanged; otherwise the last
         // target at double value wins, e.g. stored 50/1/0 against a target of 100/2/0 becomes
-        // 100/2/0.
+        // 100/2/0. Rounded halves of odd rewards come last, e.g. stored 37/1/0 against a target of
+        // 75/3/0 becomes 75/3/0.
         foreach (var target in configured)
         {
-          if (Matches(bounty, target, 1)) { recovered = null; break; }
+          if (Matches(bounty, target, 1)) { recovered = null; rounded = null; break; }
           if (Matches(bounty, target, 2)) recovered = target;
+          else if (MatchesRoundedHalf(bounty, target))
+          {
+            if (rounded == null) rounded = target;
+            else if (!SameRewards(rounded, target)) ambiguous = true;
+          }
         }
+        // Rounded candidates with different rewards do not tell which one the bounty came from.
+        if (recovered == null && !ambiguous) recovered = rounded;
         if (recovered == null) continue;
         bounty.RewardCoins = recovered.RewardCoins;
         bounty.RewardIron = recovered.RewardIron;
@@ -114,5 +126,26 @@
         && (long) bounty.RewardIron * multiplier == target.RewardIron
         && (long) bounty.RewardGold * multiplier == target.RewardGold;
     }
+
+    private static bool MatchesRoundedHalf(BountyInfo bounty, BountyTargetConfig target)
+    {
+      return IsRoundedHalf(bounty.RewardCoins, target.RewardCoins)
+        && IsRoundedHalf(bounty.RewardIron, target.RewardIron)
+        && IsRoundedHalf(bounty.RewardGold, target.RewardGold);
+    }
+
+    private static bool IsRoundedHalf(long stored, long listed)
+    {
+      // The rounding direction is not recorded, so a half rounded down or up is accepted.
+      var difference = listed - stored * 2;
+      return stored >= 0 && listed >= 0 && difference >= -1 && difference <= 1;
+    }
+
+    private static bool SameRewards(BountyTargetConfig first, BountyTargetConfig second)
+    {
+      return first.RewardCoins == second.RewardCoins
+        && first.RewardIron == second.RewardIron
+        && first.RewardGold == second.RewardGold;
+    }
   }
 }
